A shutter with a position sensor can be commanded open or closed and never get there, and nothing notices. The poll loop reports the sensor's reading as the shutter state, but it never compares that reading with what was last commanded. A jammed shutter, a dead coil or a shutter that drops shut on its own just shows the wrong state with no error. Sensor-equipped shutters should raise one hardware error when they miss a commanded state within an adjustable time, and one when they later leave it uncommanded. Repeated errors every poll are not wanted.

Today the timer callback reads every board and builds a flat map of readings. For each index it decides the open state through IsOpen. For a shutter whose HasPositionSensor flag is true, IsOpen returns reading > 0.5 and ignores the command. For a shutter without the flag, the last entry in Commanded wins. OpenCloseShutter writes Commanded only after SetShutter returns. Nowhere are the two sources set against each other. A sensor-equipped shutter commanded open that keeps reading 0 is published as closed on every poll, and the only hint the rest of the program gets is that the state never changes.

That is a real gap for this service in particular. The sensor exists so the software can tell whether the shutter moved. The service already holds everything needed to judge it on the timer thread: the commanded target per index, the sensor flag per index, and a fresh reading per index on each successful poll. What is missing is a time reference for each command and a memory of whether a mismatch was already reported.

I considered folding this into Commanded by turning its values into a richer type. IsOpen reads that map as plain bools, and its meaning ("last command wins for shutters without a sensor") should not change. So I keep Commanded as it is and add a second concurrent map, Watches, keyed by the same flat shutter index. Each entry is a small private CommandWatch holding the target state and the UTC time it was issued, both read-only. It also holds two flags, Reached and Reported, which only the timer thread writes. Callers never mutate an entry; they replace it. So if a caller swaps in a new watch while the timer is still writing flags on the old one, the stray write lands on an object nobody will look at again.

The allowance is a public ShutterMoveTimeout property with a default of one second. A fixed constant would force tests against the simulated boards to wait the full second to see a timeout. Hardware with slower shutters may also need more. It is a TimeSpan because the check subtracts two DateTime values.

The check lives in a new Supervise method, called at the end of the successful path in Poll, right after ShuttersStateChangedSub.OnNext(states). It runs inside the existing try. If a board throws, the poll still reports only the error and leaves LastReadings alone, and supervision is skipped for that tick. I extend the comment above LastReadings = readings to say so. Because the deadline is measured from the command time and not counted in polls, a run of failed polls does not push the deadline back. The first good poll after it judges the shutter.

For each watch, Supervise skips shutters whose sensor flag is missing or false. For those shutters IsOpen already trusts the command, so there is nothing independent to compare with. It also skips indexes the boards did not report in this poll. With no reading there is no evidence either way, and inventing an error from absence would fire for every board whose GetShuttersStatus omits a shutter. Otherwise it computes atTarget as (reading > 0.5) == watch.Target. That is the same threshold IsOpen uses, so the published state and the supervision never disagree about what "open" means. I deliberately do not use the strict reading == 0 that AreAllShuttersStrictlyClosed applies. A closed command whose sensor reads 0.3 is published as closed, and calling it a failure would be inconsistent.

The state machine is small. At target sets Reached and clears Reported. Not at target and already Reported does nothing, which is what stops an error every 50 ms. Not at target after Reached means the shutter left its commanded state without a new command: that publishes "left the commanded open state" or "left the commanded closed state" once. Not at target, never reached, and now minus IssuedAt greater than ShutterMoveTimeout publishes "did not reach the commanded ... state" once. The message texts mirror the existing "Ethernet board shutter state read failed" prefix and add the index. The bool argument stays false, as in the existing read-failure error, since the severity of these is no different. The exception argument carries a TimeoutException for the missed arrival and an InvalidOperationException for the departure, each with the index in the same "shutterIndex = " form Resolve uses.

Clearing Reported on arrival means a shutter that times out and then arrives late gets no further error. If it later drifts away, that departure is reported again. A shutter that flaps produces one error per departure, not one per poll. That seems the right granularity.

Take shutter 0 on board 0 with the sensor flag set and the default allowance of 1 s. Under the present lines, OpenCloseShutter(0, true) followed by readings of 0 forever publishes IsShutterOpen false for index 0 on every poll, and HardwareErrorOccuredSub stays silent. Under the new lines the same sequence publishes the same states. On the first successful poll more than 1 s after the command, there is one extra error "Ethernet board shutter 0 did not reach the commanded open state", and none after it. If the reading instead becomes 1 within 0.3 s, the watch is marked Reached and nothing is published. If that reading then falls back to 0 with no new command, one error "Ethernet board shutter 0 left the commanded open state" follows on the next poll.

The sensor flag needs care. If SetHasPositionSensor(0, true) arrives ten seconds after OpenCloseShutter(0, true) and the reading disagrees, judging against the old IssuedAt would report a timeout at once, for a shutter that has only just become supervisable. So when the flag is set and Commanded holds a value for that index, I replace the watch with a fresh one dated now. The order matters. I write the new watch before writing the flag, so the timer thread can never see the flag true together with the stale watch. Repeating a command also issues a fresh watch, which is harmless: a shutter already at its target is marked Reached on the next poll.

Connect rebuilds Boards in key order, so a flat index can point at a different physical board after a reconnect. I clear Watches there so no entry from the earlier mapping is judged against the new one. Commanded is left alone because IsOpen's behaviour is not part of this task. The consequence is that a shutter commanded before the reconnect is not supervised until it is commanded again, and I mention that in the comment. OpenCloseShutter records the watch right after Commanded, still after SetShutter returns. A throw from the board therefore leaves both the previous command and its watch in force, and I update the comment there to say that.

Nothing a caller sees today changes. The published interlock flag, the shutter 0 flag and the indexed list are computed exactly as before, and AreAllShuttersStrictlyClosed still reads LastReadings. The only new observable output is extra messages on HardwareErrorOccuredSub for sensor-equipped shutters. The existing test that sets the sensor on shutter 0, opens it and waits for AreAllShuttersStrictlyClosed to flip keeps working, because the simulated board presumably follows the command well within a second.

A test should pin down four behaviours. First, a sensor-equipped shutter whose reading never follows a command yields exactly one error after a short ShutterMoveTimeout and no more on later polls. Second, a shutter that follows in time yields none. Third, a departure after arrival yields exactly one error, and a second departure after recovery yields another. Fourth, a shutter without the sensor flag never yields a supervision error whatever its reading. I also update the class summary and the header comment so the file's description covers the supervision and the one-error-per-event rule.

@@ -4,7 +4,9 @@
  * state of shutter 0 and the full indexed list through the base class's subjects. Connect must run
  * before the other calls, because it fixes the board list that Poll and Resolve share. Callers
  * record commanded states and sensor flags in concurrent maps, which the timer thread reads when
- * it decides whether a shutter counts as open.
+ * it decides whether a shutter counts as open. For shutters with a position sensor the timer
+ * thread also checks that the reading follows the last command and publishes a hardware error,
+ * once per event, when it does not.
  */
 using Mint.Abstractions;
 using System;
@@ -18,7 +20,10 @@
     /// <summary>
     /// Shutters and interlock of the Ethernet motor boards. Each board drives up to four shutters; board n
     /// (in index order, from 0) owns shutter indexes 10n..10n+3. The interlock counts as open when any board
-    /// reports it open. States are polled every 50 ms and published on every poll.
+    /// reports it open. States are polled every 50 ms and published on every poll. A shutter with a position
+    /// sensor is also supervised: when its reading does not reach the commanded state within
+    /// <see cref="ShutterMoveTimeout"/>, or later leaves it without a new command, a hardware error is
+    /// published once for that event.
     /// </summary>
     public class EthV0ShutterInterlockService : ShutterInterlockHardwareHelperBase
     {
@@ -31,6 +36,17 @@
         private ConcurrentDictionary<int, bool> HasPositionSensor { get; } = new ConcurrentDictionary<int, bool>();
         private ConcurrentDictionary<int, bool> Commanded { get; } = new ConcurrentDictionary<int, bool>();
         /// <summary>
+        /// One entry per commanded shutter, replaced as a whole by every new command or sensor flag
+        /// change. Only the timer thread changes the flags of an entry, so a replaced entry that the
+        /// timer still writes to is simply dropped.
+        /// </summary>
+        private ConcurrentDictionary<int, CommandWatch> Watches { get; } = new ConcurrentDictionary<int, CommandWatch>();
+        /// <summary>
+        /// How long a shutter with a position sensor may take to reach a commanded state before a
+        /// hardware error is published.
+        /// </summary>
+        public TimeSpan ShutterMoveTimeout { get; set; } = TimeSpan.FromSeconds(1);
+        /// <summary>
         /// Replaced as a whole after each successful poll and never changed in place, so a reader
         /// sees either the previous set or the new complete set.
         /// </summary>
@@ -57,6 +73,9 @@
             // The position in the list, not the dictionary key, fixes each board's index range:
             // keys 2 and 5 become boards 0 and 1.
             Boards = GetBoards().OrderBy(d => d.Key).Select(d => d.Value).ToList();
+            // Indexes may now map to other boards, so watches from an earlier connection are
+            // dropped. A shutter is supervised again from its next command.
+            Watches.Clear();
             PollTimer = new Timer(d => Poll(), null, 0, 50);
         }
 
@@ -79,13 +98,15 @@
                     }
                 }
                 // Reached only when every board answered. A throw from any board skips all
-                // publishing except the error and leaves the previous readings in place.
+                // publishing except the error, skips the supervision of commanded states and
+                // leaves the previous readings in place.
                 LastReadings = readings;
                 var states = readings.Select(d => new IndexedShutterState { Index = d.Key, IsShutterOpen = IsOpen(d.Key, d.Value) }).ToList();
                 InterlockStateChangeSub.OnNext(interlockOpen);
                 // False when there is no board 0 or when its shutter 0 was not reported.
                 ShutterStateChangedSub.OnNext(states.Any(d => d.Index == 0 && d.IsShutterOpen));
                 ShuttersStateChangedSub.OnNext(states);
+                Supervise(readings);
             }
             catch (Exception ex)
             {
@@ -110,6 +131,54 @@
             // yet the reading decides. Example: no sensor, commanded open and a reading of 0 gives
             // open.
             return Commanded.TryGetValue(index, out bool open) ? open : reading > 0.5;
+        }
+
+        /// <summary>
+        /// Compares the readings of shutters with a position sensor against their last command, using
+        /// the same threshold as IsOpen. A shutter that has not reached the commanded state within
+        /// ShutterMoveTimeout, or that leaves it after reaching it, gets one hardware error per event.
+        /// Shutters the boards did not report in this poll are skipped, since there is nothing to compare.
+        /// </summary>
+        private void Supervise(Dictionary<int, double> readings)
+        {
+            var now = DateTime.UtcNow;
+            foreach (var w in Watches)
+            {
+                if (!HasPositionSensor.TryGetValue(w.Key, out bool sensor) || !sensor)
+                {
+                    continue;
+                }
+                if (!readings.TryGetValue(w.Key, out double reading))
+                {
+                    continue;
+                }
+                var watch = w.Value;
+                if ((reading > 0.5) == watch.Target)
+                {
+                    // Seen at its target counts as arrived, even when failed polls hid the moment it
+                    // got there. Clearing the flag lets a later departure be reported again.
+                    watch.Reached = true;
+                    watch.Reported = false;
+                    continue;
+                }
+                if (watch.Reported)
+                {
+                    continue;
+                }
+                string state = watch.Target ? "open" : "closed";
+                if (watch.Reached)
+                {
+                    watch.Reported = true;
+                    HardwareErrorOccuredSub.OnNext(new HardwareErrorOccuredArgs("Ethernet board shutter " + w.Key + " left the commanded " + state + " state", false,
+                        new InvalidOperationException("shutterIndex = " + w.Key)));
+                }
+                else if (now - watch.IssuedAt > ShutterMoveTimeout)
+                {
+                    watch.Reported = true;
+                    HardwareErrorOccuredSub.OnNext(new HardwareErrorOccuredArgs("Ethernet board shutter " + w.Key + " did not reach the commanded " + state + " state", false,
+                        new TimeoutException("shutterIndex = " + w.Key)));
+                }
+            }
         }
 
         /// <summary>
@@ -141,8 +210,9 @@
             var target = Resolve(shutterIndex);
             target.Item1.SetShutter(target.Item2, open);
             // Recorded only after SetShutter returns, so a throw from the board leaves the
-            // previous command in force for IsOpen.
+            // previous command in force for IsOpen and for the supervision of the shutter.
             Commanded[shutterIndex] = open;
+            Watches[shutterIndex] = new CommandWatch(open, DateTime.UtcNow);
         }
 
         public override void SetHoldingPower(int shutterIndex, int holdingPowerPercent)
@@ -153,6 +223,13 @@
 
         public override void SetHasPositionSensor(int shutterIndex, bool hasPositionSensor)
         {
+            // The sensor counts from now on, so the last command gets the full allowance from here
+            // instead of being judged by when it was issued. The watch is renewed before the flag is
+            // set so the timer thread never sees the flag together with the old watch.
+            if (Commanded.TryGetValue(shutterIndex, out bool open))
+            {
+                Watches[shutterIndex] = new CommandWatch(open, DateTime.UtcNow);
+            }
             HasPositionSensor[shutterIndex] = hasPositionSensor;
         }
 
@@ -169,5 +246,28 @@
             }
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// The last command for one shutter and what the timer thread has seen of it since.
+        /// </summary>
+        private sealed class CommandWatch
+        {
+            public CommandWatch(bool target, DateTime issuedAt)
+            {
+                Target = target;
+                IssuedAt = issuedAt;
+            }
+
+            public bool Target { get; }
+            public DateTime IssuedAt { get; }
+            /// <summary>
+            /// Set once a reading matched the target. Written on the timer thread only.
+            /// </summary>
+            public bool Reached { get; set; }
+            /// <summary>
+            /// Set while the current mismatch has been reported. Written on the timer thread only.
+            /// </summary>
+            public bool Reported { get; set; }
+        }
     }
 }
